The tree has no way to say how many keys it holds. Callers who want a count have to walk it themselves, and Exists can only test one key at a time. There is a private size field, but it is not trustworthy. It skips the first key that becomes the root and never goes down when a key is removed. Add a public Count() that returns the number of stored keys. It must stay correct across new keys, overwrites of existing keys, removals, and removals of keys that are not there.

Today the class keeps a private `size` that nothing reads, and the way it is kept is wrong in two places. `add` increments it only when it hangs a new node under an existing one. `Put` sets `root = new Node<K, V>(key, value)` for the first key without touching it. `remove` relinks nodes in every shape case but never decrements it. So the field trails the real count by one for a non-empty tree until something is removed, and each removal then raises it by one relative to the real count.

Before the number can be exposed, those two gaps need fixing. The public accessor itself is trivial. I am calling it `Count()`, a method rather than a property, to match the `GetRoot()` style the class already uses. It returns `size`, and the work is in keeping `size` honest.

For `Put`, the root branch becomes a braced block that creates the root and increments `size`. The overwrite path needs no change. `add` checks `key.Equals(node.GetKey())` first and only calls `SetValue`, so re-putting an existing key already leaves the count alone. I update the `Put` summary so it no longer reads as if the root key were special.

For removal, I considered changing `remove` to return whether it unlinked something and decrementing in `Remove`. That changes a private signature and threads a flag through the double search in the else branch, which visits the left and then the right subtree. It is simpler to decrement inside the match case itself. That block has four branches: leaf, lone left child, lone right child, and both children. Together they cover every combination of `HasLeftChild` and `HasRightChild`, and each one unlinks `node` from its parent or from `root`. So one `size--` placed right before `bool parent_null = parent == null;` is correct for every shape.

The question is whether the match case can run more than once for one `Remove` call. The else branch keeps searching the right subtree after the left one, so a duplicate key would be a problem. Duplicates cannot arise through `Put`, though. `add` tests Equals at every node on the path, so an equal key is always overwritten in place rather than added again. This assumes `CompareTo` agrees with `Equals`, which holds for the int keys the tests use and probably for any sensible key type. A match also stops recursion at that node. A missing key never enters the match block, and `Remove` on an empty tree returns before calling `remove`, so both leave the count as it is.

Some examples with int keys. Putting 5, 3 and 8 currently leaves `size` at 2, since only 3 and 8 go through `add`. With the fix it is 3. Removing 3 afterwards currently still gives 2, and with the fix gives 2 as well, but now for the right reason: 3 - 1. Putting 5 alone and then removing 5 hits the leaf case with a null parent and sets `root` to null. The count goes 1 then 0, where today it stays at 0 throughout. A later `Put` rebuilds the root and brings it back to 1. Putting 30 twice yields 0 today and 1 with the fix, because the second call overwrites.

Nothing else about the tree's behaviour changes. `Get`, `Exists`, `GetRoot` and the relinking choices are untouched, so the existing checks still hold. Those checks cover root replacement by 70 or 60, the null root after removing the last key, and `Get` returning null for removed keys. I also extend the header comment to say what `Count()` reports and when Put and Remove move it, and add a summary on `Count()` stating the overwrite and missing-key rules.

Tests should pin down several things. An empty tree counts 0 and a single `Put` counts 1. Re-putting an existing key does not change the count. Removing a missing key does not change it either. Each of the four removal shapes lowers the count by exactly one, including the general successor case through `leftMostParent` and removal of the root. Removing every key brings the count back to 0, together with the null root.

@@ -4,6 +4,8 @@
  * Exists visits nodes in order until it finds a match. Remove searches both subtrees for the node.
  * It then relinks the parent or the root field, choosing a case by which children the node and its
  * neighbours have. Nodes are Node<K,V> objects whose links Remove rewrites directly.
+ * Count reports how many keys are stored: Put adds one only for a key that is new, and Remove
+ * subtracts one only when it actually unlinks a node.
  */
 using System;
 
@@ -16,6 +18,14 @@
         
         public Node<K, V> GetRoot() {
             return root;
+        }
+        
+        /// <summary>
+        /// Returns the number of keys in the tree. Putting a key that already exists only replaces
+        /// its value and leaves the count alone, and removing a missing key changes nothing.
+        /// </summary>
+        public int Count() {
+            return size;
         }
         
         public V Get(K key) {
@@ -39,14 +49,17 @@
         }
         
         /// <summary>
-        /// The first key becomes the root and later keys go through add, which never rebalances.
-        /// Keys put in sorted order therefore form a chain as deep as the number of keys.
+        /// The first key becomes the root and counts like any other new key; later keys go through
+        /// add, which never rebalances. Keys put in sorted order therefore form a chain as deep as
+        /// the number of keys.
         /// </summary>
         public void Put(K key, V value) {
-            if (root == null)
+            if (root == null) {
                 root = new Node<K, V>(key, value);
-            else
+                size++;
+            } else {
                 add(root, key, value);
+            }
         }
         
         /// <summary>
@@ -109,6 +122,10 @@
             // null. The replacement is a child or a neighbour chosen by the node's shape.
             if (node.GetKey().Equals(key)) {
             
+                // Every branch below unlinks node, so the count drops by exactly one here. Put
+                // never stores an equal key twice, so no other call in this search matches again.
+                size--;
+                
                 bool parent_null = parent == null;
                 bool left_child = false;
 
